A saved game refers to players only by table index, and nothing in the save data can tell whether those indices still fit together. A damaged or half-written save therefore looks the same as a sound one until a game is rebuilt from it. We want to be able to ask a save for a readable list of what is wrong: player indices with no saved player, trick entries that are negative, split up or give a player two cards. A sound save, or one without an active game, reports nothing. Stored saves and loading must stay unchanged.

The save classes replace object references with table indices. That keeps the data plain, but it moves a guarantee out of the type system: a reference to a player either exists or is null, while an int can hold anything. The dictionary playerSaveData holds the saved players, and the other places that mention a player, such as the playerIndicesSaveData of a team, the playerIdxs of a score entry or the dealerID of a round, are bare numbers that are supposed to match it. Nothing in the declarations says so, and nothing checks it.

The consequence is that a bad index is silent for as long as the data is only held. It surfaces when live objects are rebuilt, probably as a failed lookup far from the field that carries the bad value, and possibly after part of the game state has already been restored. The manager copies leadingPlayerIndex straight out of the save, for instance, so a wrong value there simply becomes the manager's value. I want the question answered earlier, by the data itself.

This file is the right home for the check because it is where the meaning of the indices is described. The comment on TrickSaveData already states two rules, that trickIndex counts from 0 and that the entries of one trick are kept together. Those rules are prose today. Turning them into something a caller can ask about belongs beside the fields they govern, more than in the manager, which would have to know every nested list.

I could return a bool, which is enough to decide whether to offer a resume. But when a save is rejected, the next question is always which field was wrong, and a bool throws that away. A list of strings answers both: an empty list means the save is sound, and anything else names the place, for example previousRounds[1].dealerID. Throwing on the first fault would be the third option, but it hides the remaining faults and forces callers into exception handling for something that is really a query.

It has to be a method and not a property. These objects are stored as profile data, and a serializer may well write public readable properties along with fields. A computed property could then leak into saved files. Methods leave the stored shape alone, and I introduce no field, rename nothing and touch no initial value, so existing saves should read exactly as before.

The top level starts with activeGame. A save with no active game has nothing to resume, so its indices carry no meaning and the answer is an empty list. Without that early exit, a profile that has never stored a game would complain that player 0 is missing, simply because its player dictionary is empty. The manager sets activeGame to true when it saves, so any real save goes through the full set of checks.

After that, one small helper does the repeated work: it takes a label and a sequence of indices, and reports each index that is not a key of playerSaveData. Single values such as activePlayerIndex are passed as a one-element array so that there is only one code path and one message form. The helper is internal, because the round needs to call it on the game that owns it but outside users have no reason to. The round gets its own method since it occurs both as roundData and inside previousRounds, and the label is what tells the two apart.

The dealer needs an exception. The comment on dealerID says the value stays -1 until PrepareToSave writes it, so -1 is a legitimate state and must not be reported. Any other unknown number is a fault. I grant the same leniency nowhere else, because no other index is described as having an unset value. If leadingPlayerIndex or activePlayerIndex can be negative at some moment when the game is saved, this would report it, so the point at which the manager saves still has to be checked before anyone refuses to load on the strength of the result.

For the trick history I walk the entries in order and watch for trickIndex changing. At each change a new trick begins, and its number must be non-negative and must not have been begun before. Keeping a set of started tricks catches the split case without demanding that the numbers rise one by one. I deliberately do not report gaps: the comment promises position and grouping, not that every trick has an entry, and a trick with no cards would leave a gap without being damage.

A second set, cleared at each change, catches a player with two cards in the same trick. That rule is not written down at present, but it follows from how a trick works, and the writing side probably iterates a per-player mapping, since it takes the card from the Value of each item. I state it in the TrickSaveData comment so that the rule and its check agree. I leave the card itself alone, because whether a card is valid is a matter for the card engine, not for index bookkeeping.

Take an active save with players 0 to 3, activePlayerIndex 2, leadingPlayerIndex 4 and everything else sound. Today the 4 sits in its field and nothing in these classes objects. With the check, the list holds a single line, "leadingPlayerIndex names player 4, who is not in playerSaveData". Change the 4 to 1 and the list is empty. Setting roundData.dealerID to -1 keeps it empty, while setting it to 7 yields one line beginning with roundData.dealerID.

For tricks, take four entries with trickIndex 0, 0, 1, 0 and players 0, 1, 2, 3. At present that is just a list of four objects. Under the new walk, entry 0 starts trick 0, entry 2 starts trick 1, and entry 3 tries to start trick 0 again, so exactly one problem is reported, at roundData.trickHistorySaveData[3]. With indices 0, 0, 1, 1 and the players 0, 1, 2, 2, the grouping is fine, but the last entry is reported as a second card for player 2 in trick 1.

Tests should pin down both directions. A save filled with consistent data must give an empty list, as must a save whose activeGame is false whatever its indices are, and a round whose dealerID is -1. Then one bad index at a time, in a team, a score entry, a bid, a won-trick count, the list of winners and an earlier round, should each give exactly one line with the right label. The two trick examples above, plus a first entry with trickIndex -1, cover the walk. It is also worth serializing a save before and after asking, to confirm that the query leaves it untouched.

The comments need to follow. The description at the top of the file should mention that the save can check itself, and playerSaveData should say that it is the set every other player index refers to, with the dealer's -1 as the stated exception. The index lists in TeamSaveData and TeamScore get the same pointer, so that someone who introduces another index later knows what it must match. Deciding what to do with an unsound save, whether to discard it or start fresh, is a choice for the loading code, and I leave that behaviour as it is.

@@ -2,7 +2,8 @@
  * Plain data classes that hold a saved trick-based game: the game-level fields, the current and
  * earlier rounds, per-player cards as strings, and team data. Players are stored by table index
  * instead of by reference; RoundData.PrepareToSave and Loaded write and read RoundSaveData in that
- * form.
+ * form. TrickBasedCardGameSaveData.FindProblems tells whether the saved indices fit together,
+ * without rebuilding a game from them.
  */
 using System.Collections.Generic;
 using LanvaTia.App.Core.Data;
@@ -18,6 +19,10 @@
 
         public List<RoundSaveData> previousRounds = new List<RoundSaveData>();
         
+        /// <summary>
+        /// Saved players by table index. Every other player index in the save has to be one of these
+        /// keys, except for a dealerID of -1.
+        /// </summary>
         public Dictionary<int, PlayerSaveData> playerSaveData = new Dictionary<int, PlayerSaveData>();
 
         public WhistBidManager bidManager = new WhistBidManager();
@@ -47,6 +52,48 @@
         
         //--List RoundScore.Used for achievemnet
         public List<TeamScore> roundScore = new List<TeamScore>();
+
+        /// <summary>
+        /// Describes every saved index that does not fit the rest of the save, one text per problem.
+        /// The list is empty for a sound save and for a save without an active game.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!activeGame)
+            {
+                return problems;
+            }
+
+            CheckPlayers("leadingPlayerIndex", new[] { leadingPlayerIndex }, problems);
+            CheckPlayers("activePlayerIndex", new[] { activePlayerIndex }, problems);
+            for (int i = 0; i < teams.Count; i++)
+            {
+                CheckPlayers("teams[" + i + "]", teams[i].playerIndicesSaveData, problems);
+            }
+            for (int i = 0; i < roundScore.Count; i++)
+            {
+                CheckPlayers("roundScore[" + i + "]", roundScore[i].playerIdxs, problems);
+            }
+            roundData.FindProblems(this, "roundData", problems);
+            for (int i = 0; i < previousRounds.Count; i++)
+            {
+                previousRounds[i].FindProblems(this, "previousRounds[" + i + "]", problems);
+            }
+
+            return problems;
+        }
+
+        internal void CheckPlayers(string where, IEnumerable<int> playerIndices, List<string> problems)
+        {
+            foreach (int playerIndex in playerIndices)
+            {
+                if (!playerSaveData.ContainsKey(playerIndex))
+                {
+                    problems.Add(where + " names player " + playerIndex + ", who is not in playerSaveData");
+                }
+            }
+        }
     }
 
     public class PlayerSaveData
@@ -62,7 +109,8 @@
 
     /// <summary>
     /// One card of one trick. trickIndex is the trick's position in RoundData.TrickHistory, counted
-    /// from 0, and the entries of one trick are kept together in the list.
+    /// from 0, and the entries of one trick are kept together in the list. A player has at most one
+    /// entry per trick.
     /// </summary>
     public class TrickSaveData
     {
@@ -101,12 +149,47 @@
         /// Stays -1 until PrepareToSave writes the dealer's index.
         /// </summary>
         public int dealerID = -1;
+
+        internal void FindProblems(TrickBasedCardGameSaveData game, string where, List<string> problems)
+        {
+            if (dealerID != -1)
+            {
+                game.CheckPlayers(where + ".dealerID", new[] { dealerID }, problems);
+            }
+            game.CheckPlayers(where + ".playersBidsSaveData", playersBidsSaveData.Keys, problems);
+            game.CheckPlayers(where + ".numberOfWonTricksSaveData", numberOfWonTricksSaveData.Keys, problems);
+            game.CheckPlayers(where + ".listWonTrick", listWonTrick, problems);
+
+            HashSet<int> startedTricks = new HashSet<int>();
+            HashSet<int> playersInTrick = new HashSet<int>();
+            for (int i = 0; i < trickHistorySaveData.Count; i++)
+            {
+                TrickSaveData entry = trickHistorySaveData[i];
+                string entryWhere = where + ".trickHistorySaveData[" + i + "]";
+                game.CheckPlayers(entryWhere, new[] { entry.playerIndex }, problems);
+
+                if (i == 0 || entry.trickIndex != trickHistorySaveData[i - 1].trickIndex)
+                {
+                    playersInTrick.Clear();
+                    if (entry.trickIndex < 0 || !startedTricks.Add(entry.trickIndex))
+                    {
+                        problems.Add(entryWhere + " starts trick " + entry.trickIndex + ", which is negative or was started before");
+                    }
+                }
+
+                if (!playersInTrick.Add(entry.playerIndex))
+                {
+                    problems.Add(entryWhere + " is a second card of player " + entry.playerIndex + " in trick " + entry.trickIndex);
+                }
+            }
+        }
     }
 
     public class TeamSaveData
     {
         public Team.TeamType teamType;
         
+        // Keys of TrickBasedCardGameSaveData.playerSaveData
         public List<int> playerIndicesSaveData=new List<int>();
         
         public int score;
@@ -123,6 +206,7 @@
     /// </summary>
     public class TeamScore
     {
+       // Keys of TrickBasedCardGameSaveData.playerSaveData
        public List<int> playerIdxs = new List<int>();
        public List<int> scores = new List<int>();
     }
